When a parsed account statement contains operations dated before the start or after the end of its own period, nothing tells the user. The totals can still agree, so a misread date or period goes into the books unnoticed. Add a remark to the parse result saying how many operations fall outside the period and on which dates, kept short for long statements. The operations themselves must stay as parsed.

The reader already returns the statement period, since с and по go straight into РазобраннаяВыписка, but nothing at this point compares them with the dates of the operations. The only check before the return is СверитьИтоги, and its parameters are the operations, the turnover totals, the two balances, знаков and the lists for results. It receives neither с nor по. A wrong day or month leaves every amount intact, so a check based on sums cannot notice it. The same holds if the period line itself is misread.

I want a separate СверитьПериод, called right after СверитьИтоги and writing into the same замечания list. Folding it into СверитьИтоги would give that method two more parameters for something unrelated to totals. Dropping the offending operations during reading would be worse: it would break the sums and hide the evidence. The new check works on черновики, because each draft carries its Дата and the drafts are, as far as I can tell, what the operations are built from one for one. It only reads them, so amounts, purposes and fingerprints are untouched.

Take a period of 01.01.2024 to 31.01.2024 with operations on 15.01.2024 and 05.02.2024. At present the result carries both operations and no remark about the dates. With the check it carries the same two operations plus «Вне периода выписки операций: 1, даты: 05.02.2024.». Operations on 01.01.2024 or 31.01.2024 stay silent, because the comparisons are strict and both ends belong to the period.

A misread period could put every operation outside it, so one remark per operation would bury the others. I prefer a single remark with the total count and the distinct dates in ascending order, cut off after five. Operations on seven different outside dates list the first five and then «и ещё дат: 2», while the count still covers all of them. Both bounds are nullable, and in C# a comparison with a null DateOnly? is false, so an absent bound is just not checked. With neither bound known there is no remark at all, which seems right: there is nothing to compare against.

I add nothing to сверки when all dates fit, so a statement with consistent dates gives exactly the result it gives now. What a caller will notice is one extra entry at the end of замечания for an inconsistent statement. If some caller treats any remark as a reason to refuse an import, that still has to be checked. Tests should pin down both edges of the period, a date before the start and one after the end, several operations sharing one outside date (counted separately, listed once), the cut-off at five versus six dates, and a statement without a period. They should also assert that the operations list is the same whether or not the remark appears.

@@ -201,6 +201,8 @@
 
         // Matches go to сверки and mismatches go to замечания, next to the parse notes.
         СверитьИтоги(операции, приход, расход, входящий, исходящий, знаков, замечания, out var сверки);
+        // The totals say nothing about dates, so the period is checked separately.
+        СверитьПериод(черновики, с, по, замечания);
         return new РазобраннаяВыписка(Банк, счёт, с, по, операции, сверки, замечания)
         {
             ВходящийОстаток = входящий,
@@ -273,6 +275,28 @@
             .Select(сл => сл.Текст)
             .ToList();
 
+    /// <summary>
+    /// Отмечает операции с датой вне периода выписки — одним замечанием на всю выписку.
+    /// Сами операции не меняются и не отбрасываются.
+    /// </summary>
+    private static void СверитьПериод(List<Черновик> черновики, DateOnly? с, DateOnly? по, List<string> замечания)
+    {
+        const int НеБолееДат = 5;   // остальные даты в замечании — только числом
+
+        // Both ends belong to the period. A comparison with a null bound is false, so a bound
+        // that was not found is not checked.
+        var внеПериода = черновики.Where(ч => ч.Дата < с || ч.Дата > по).ToList();
+        if (внеПериода.Count == 0)
+            return;
+
+        // Several operations may share a date: each one is counted, but the date is listed once.
+        var даты = внеПериода.Select(ч => ч.Дата).Distinct().OrderBy(д => д).ToList();
+        var перечень = string.Join(", ", даты.Take(НеБолееДат).Select(д => $"{д:dd.MM.yyyy}"));
+        if (даты.Count > НеБолееДат)
+            перечень += $" и ещё дат: {даты.Count - НеБолееДат}";
+        замечания.Add($"Вне периода выписки операций: {внеПериода.Count}, даты: {перечень}.");
+    }
+
     /// <summary>Сверяет разобранные операции с приходом, расходом и остатками банка.</summary>
     private static void СверитьИтоги(List<ОперацияВыписки> операции, long? приход, long? расход, long? входящий, long? исходящий, int знаков, List<string> замечания, out List<string> сверки)
     {
